On Mono, the queue server fixture puts the client contracts into WCF's config type cache so that creating a client from configuration does not fall back to scanning every loaded assembly. It names each entry only by the contract attribute's ConfigurationName, which is null for a contract that does not set one. Such an entry never matches the endpoint, so the scan runs anyway and the whole collection fails. A Mono build that lacks the cache field also fails, with a bare null reference. Each contract should be registered under the name WCF itself would look up, and the fixture should cope with an unfamiliar runtime.

The fixture works around a Mono WCF behaviour. When a client is built from a config endpoint, Mono resolves the endpoint's contract name to a type through a static list in ConfigUtil. If the list has no match, Mono scans the types of every loaded assembly, and that scan breaks on ClerkLibrary's WPF types. RegisterContractsForMono therefore creates one NamedConfigType per contract, for IPEService and IStatusOfEndpoint, and adds it to that list first. Each entry has Category set to Contract, Name set to the contract attribute's ConfigurationName, and Type set to the contract.

The weak point is the Name. ServiceContractAttribute.ConfigurationName is only a value the author may set. Generated service references set it, so IPEService, from ActionServiceReference, is probably fine. A hand-written contract with a bare [ServiceContract] leaves it null, and IStatusOfEndpoint is probably such a contract. WCF then uses the contract type's full name as the configuration name, and that is also what the endpoint's contract attribute in the config holds. The cache entry gets Name = null, Mono compares the requested name against null, finds nothing, and starts the same assembly scan the workaround exists to prevent.

As an example, take IStatusOfEndpoint without a ConfigurationName. Today its entry has Name null and Type IStatusOfEndpoint, and a lookup for its full name, probably "ClerkLibrary.Common.IStatusOfEndpoint", misses. After the fix the entry's Name is that full name, so the lookup hits. For IPEService with a ConfigurationName set, the entry is the same under both versions: same name, same type.

I'll put the name logic in a small private helper that returns the attribute's ConfigurationName when it is set and the contract's FullName otherwise. That mirrors how WCF builds a ContractDescription, so the name in the cache matches what the config endpoint already refers to. I considered hard-coding the two names next to the typeof list. That would go stale as soon as a contract's namespace or attribute changes, and it repeats knowledge the types already carry. If a type has no ServiceContractAttribute at all, the helper also falls back to FullName. Today that case throws on the attribute dereference, and it cannot be a sensible contract anyway. WCF itself rejects an empty ConfigurationName, so only null needs handling.

The second gap is in how the cache is found. The method already accepts a runtime without NamedConfigType and returns quietly, which is the .NET Framework case. It does not accept a runtime that has NamedConfigType but lacks ConfigUtil or its cached_named_config_types field. There, GetType or GetField returns null and the next call throws a NullReferenceException from inside the fixture constructor. xUnit then reports that exception for every test in the "QueueServer" collection, with nothing saying what went wrong. I'll look up the type and the field step by step and return, as the existing entry check does, when any of them is missing or the field holds no list. The tests then run as they would without the workaround, and if the scan still fails, it fails with Mono's own error rather than a null reference from reflection.

Returning early is a deliberate choice over throwing. The workaround only helps and never changes behaviour. A runtime whose internals differ may not need it, and failing hard would turn a tolerable situation into a guaranteed failure of the whole collection. The cast to IList also becomes an "as". If the field turns out to be some other kind of collection, registration is skipped instead of an InvalidCastException killing the fixture.

Nothing else in the fixture needs to change. The constructor still calls RegisterContractsForMono before the host starts, and Host, Reset, WaitFor, OrgName and OrgGuid keep their behaviour. Callers such as the ActionService tests, which compare GetOrgGuidByName against OrgGuid, and the audio recorder tests, which read the host's UploadFolder, keep getting exactly what they get now. The method's summary comment has to say which name each entry carries and that an unfamiliar cache layout is skipped. Otherwise the comment stays true only for the generated contract.

To pin this down, a test running under Mono should build a client on the IStatusOfEndpoint config endpoint and see it connect to the hosted stand-in without an assembly scan. That proves the fallback name matches the config's contract attribute. On .NET Framework the method keeps returning at the first check, so the existing suite keeps exercising the same path there.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Mono's WCF finds the contract of a config endpoint (new PEServiceClient()) by scanning the types
-        /// of every loaded assembly, which fails on ClerkLibrary's WPF types: its cache gets the contracts first.
+        /// of every loaded assembly, which fails on ClerkLibrary's WPF types: its cache gets the contracts first,
+        /// each under the name a config endpoint's contract attribute uses for it. A runtime whose WCF keeps no
+        /// such cache is left alone.
         /// </summary>
         private static void RegisterContractsForMono()
         {
@@ -45,16 +47,33 @@
             var entry = wcf.GetType("System.ServiceModel.Configuration.NamedConfigType");
             if (entry == null)
                 return;
-            var cache = (IList)wcf.GetType("System.ServiceModel.Configuration.ConfigUtil")
-                .GetField("cached_named_config_types", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var configUtil = wcf.GetType("System.ServiceModel.Configuration.ConfigUtil");
+            var field = configUtil == null
+                ? null
+                : configUtil.GetField("cached_named_config_types", BindingFlags.NonPublic | BindingFlags.Static);
+            var cache = field == null ? null : field.GetValue(null) as IList;
+            if (cache == null)
+                return;
             foreach (var contract in new[] { typeof(IPEService), typeof(IStatusOfEndpoint) })
             {
                 object named = Activator.CreateInstance(entry, true);
                 entry.GetProperty("Category").SetValue(named, Enum.Parse(entry.GetProperty("Category").PropertyType, "Contract"));
-                entry.GetProperty("Name").SetValue(named, contract.GetCustomAttribute<ServiceContractAttribute>().ConfigurationName);
+                entry.GetProperty("Name").SetValue(named, ConfigurationNameOf(contract));
                 entry.GetProperty("Type").SetValue(named, contract);
                 cache.Add(named);
             }
+        }
+
+        /// <summary>
+        /// The name a config endpoint's contract attribute gives the contract: the ConfigurationName of its
+        /// service contract, or its full type name when the contract names none, as WCF itself defaults it.
+        /// </summary>
+        private static string ConfigurationNameOf(Type contract)
+        {
+            var attribute = contract.GetCustomAttribute<ServiceContractAttribute>();
+            if (attribute == null || attribute.ConfigurationName == null)
+                return contract.FullName;
+            return attribute.ConfigurationName;
         }
 
         public static bool WaitFor(Func<bool> done)
